Validating a signature field always reports a lock or seed-value element that is stored directly rather than as an indirect object. Someone checking documents from a producer that habitually writes them directly cannot accept that and still have the contents checked.

Let a caller accept a direct element on a given field, separately for the lock and for the seed value. Accepting one should silence only the field's own not-indirect report for that entry; the element's contents must still be validated. Nothing is accepted by default, so existing results stay the same. A cloned field should keep the choices made on its source.

The validation code for the two signature-specific entries follows one pattern. It fetches the element, and if there is one, it tests whether Ref is null while a ValidationContext is present. If both hold, it calls ReportNotIndirectObject, and then it validates the element regardless. The lock and the seed value go through this in turn, and neither test has any other condition, so the caller has no say in it.

As a default that is right. The trouble comes when the directness is already known and tolerated. A tool that reads documents from a producer with that habit gets the same report for every such field. The only ways around it from outside are to filter the results afterwards or to skip validating the field, and skipping loses the checks on the contents, which are the more useful part.

So the need is narrow: the caller should be able to say that a direct lock, or a direct seed value, is acceptable on this field. I want that to suppress one report and nothing more. The existing comment beside the lock test says that contents are validated even when the element is direct, so that problems inside are reported too. That intention has to survive, which means the new condition belongs on the report and not around the Validate call.

I considered a single switch covering both entries. The code treats them independently, though, with a separate test and a separate element for each, and a producer may well get one right and the other wrong. One switch would force a caller who tolerates a direct lock to give up the report on a direct seed value as well. Two boolean properties, AllowDirectLock and AllowDirectSeedValue, match the two tests one to one and read plainly at the call site.

Another route would be to repair the element during validation by storing it again as indirect. I reject that because Validate would then alter the document it is inspecting, and a caller who only wants a report would not expect it. Putting the choice on the Validation object is also possible, but that type serves far more than signature fields, and this question only arises from the two tests here. Keeping it on the field leaves the shared type alone.

Take a field whose lock has a null Ref and whose seed value has a proper one. Today, with a context present, the lock test is true and one not-indirect report is made; the seed-value test is false and adds none. With AllowDirectLock left at false, the new condition evaluates to the same thing and the result is the same single report. With AllowDirectLock set to true, the condition is false at its first operand, no report is made, and eGotLock.Validate still runs.

Now take a field where both elements have a null Ref. Today these two tests make two reports. Accepting only the lock leaves one, for the seed value. Accepting both leaves none from here, and both elements still have their contents validated. An absent entry behaves as before whatever the options say, because the outer null check on the fetched element comes first.

Clone needs attention too. At present it returns the result of the generic Clone call directly. The options are plain fields on the instance and not entries in the document, so that helper probably knows nothing of them, and a copy would quietly go back to the strict rule. I assign both values to the copy before returning it. I hold the result as object and use an as-cast, because the override returns object anyway and I then do not depend on the helper's declared return type. If the helper already carries the fields over, the assignment is harmless.

ClearCache raises the opposite question. Its comment describes dropping the cached sub-elements so that later reads go back to the stored entries. The options are settings with nothing stored behind them, so resetting them there would lose the caller's choice for no gain. The method's behaviour stays as it is and I only extend its summary to say that the options are kept. The header comment also has to change, since it states the not-indirect report without any exception.

Compatibility rests on the default. A bool field starts as false, which selects the present behaviour, and no constructor or existing member changes its signature. The element factory builds these fields with new SignatureFieldElement(atom, host), which still compiles and gives a strict field. It also means the choice belongs to the instance: a field that is built afresh from the same atom starts strict again, so a caller has to set the option on the object that will actually be validated. That is a fair limit for a per-field setting, and saying in the property remarks that nothing is written to the document makes it clear.

One thing still has to be checked. The lock and seed-value elements run their own Validate, and if either reports its own directness there, that report would remain. I think this is unlikely, since the check sits with the owner of the entry, but it is worth confirming. The options promise only to silence the report that the field itself makes, and the wording of the property comments keeps to that.

A test should pin down the default first: a direct lock and a direct seed value each give a report with neither option set. Then each option alone should remove its own report and leave the other in place. A direct lock with a fault in its contents should still have that fault reported when AllowDirectLock is true. Finally, a clone of a field with one option on should have that option on and the other off, and calling ClearCache should leave both values as they were.

@@ -1,8 +1,10 @@
 /*
  * Extends FieldElement for signature fields by adding the eEntryLock and eEntrySV entries, both
  * dated PDF15, as cached sub-elements. New instances default to indirect. Validate runs the base
- * field checks first, then reports a lock or seed-value element that has no Ref as not indirect
- * and validates it anyway. Required entries are inherited unchanged, because this class does not
+ * field checks first, then reports a lock or seed-value element that has no Ref as not indirect,
+ * unless AllowDirectLock or AllowDirectSeedValue accepts it for that entry, and validates the
+ * element in every case. Both options are off in a new instance, are copied by Clone and are never
+ * written to the document. Required entries are inherited unchanged, because this class does not
  * override GetRequiredEntries.
  */
 #pragma warning disable IDE0059
@@ -39,7 +41,15 @@
         }
 
         public override object Clone() {
-            return Clone<SignatureFieldElement>(this, Indirect);
+            object copy = Clone<SignatureFieldElement>(this, Indirect);
+            // The two options are not document entries, so they are handed to the copy here; the
+            // copy then validates by the same rules as the field it came from.
+            var signature = copy as SignatureFieldElement;
+            if (signature != null) {
+                signature.AllowDirectLock = AllowDirectLock;
+                signature.AllowDirectSeedValue = AllowDirectSeedValue;
+            }
+            return copy;
         }
         public override PDFVersion GetEntryVersion(string entry) {
             var vGot = base.GetEntryVersion(entry);
@@ -62,17 +72,22 @@
                 validation.Start(eEntryLock);
                 var eGotLock = EntryLock;
                 if (eGotLock != null) {
-                    // A lock element with no Ref is reported as not indirect, but it is still
-                    // validated so that problems in its contents are reported too.
-                    if (eGotLock.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
+                    // A lock element with no Ref is reported as not indirect unless the caller has
+                    // accepted a direct one. It is validated either way, so that problems in its
+                    // contents are reported too.
+                    if (!AllowDirectLock && eGotLock.Ref == null && ValidationContext != null) {
+                        ValidationContext.ReportNotIndirectObject();
+                    }
                     eGotLock.Validate(validation);
                 }
                 validation.Start(eEntrySV);
                 var eGotSV = EntrySV;
                 if (eGotSV != null) {
-                    // The seed-value entry gets the same indirect check, followed by its own
-                    // validation.
-                    if (eGotSV.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
+                    // The seed-value entry gets the same indirect check, governed by its own option
+                    // and followed by its own validation.
+                    if (!AllowDirectSeedValue && eGotSV.Ref == null && ValidationContext != null) {
+                        ValidationContext.ReportNotIndirectObject();
+                    }
                     eGotSV.Validate(validation);
                 }
             } catch (System.Exception ex) {
@@ -95,8 +110,36 @@
         }
 
         /// <summary>
+        /// Accepts a lock element that has no Ref. When false, the default, Validate reports such
+        /// an element as not indirect. When true, this field leaves that report out; the contents
+        /// of the lock are validated either way.
+        /// </summary>
+        /// <remarks>
+        /// The option does not change how EntryLock is read or assigned, and nothing is written to
+        /// the document.
+        /// </remarks>
+        public bool AllowDirectLock {
+            get { return mAllowDirectLock; }
+            set { mAllowDirectLock = value; }
+        }
+        /// <summary>
+        /// Accepts a seed-value element that has no Ref. When false, the default, Validate reports
+        /// such an element as not indirect. When true, this field leaves that report out; the
+        /// contents of the seed value are validated either way.
+        /// </summary>
+        /// <remarks>
+        /// The option does not change how EntrySV is read or assigned, and nothing is written to
+        /// the document.
+        /// </remarks>
+        public bool AllowDirectSeedValue {
+            get { return mAllowDirectSeedValue; }
+            set { mAllowDirectSeedValue = value; }
+        }
+
+        /// <summary>
         /// Drops both cached sub-elements after the base cache is cleared, so the next reads go
-        /// back to the stored entries.
+        /// back to the stored entries. AllowDirectLock and AllowDirectSeedValue are settings rather
+        /// than cached entries, so they keep their values.
         /// </summary>
         public override void ClearCache() {
             base.ClearCache();
@@ -109,6 +152,10 @@
         protected SignatureFieldLockElement mEntryLock;
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         protected SignatureFieldSeedValueElement mEntrySV;
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        protected bool mAllowDirectLock;
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        protected bool mAllowDirectSeedValue;
         #endregion
     }
 }
